A movement controller with more than one collider loses its water depth as soon as any one of those colliders leaves the trigger. It is then no longer tracked and walks around inside the water at depth 0 until a collider enters again. It should keep sinking until all of its colliders have left the trigger, and only then be reset to 0.

Today the manager keeps a plain list of controllers. On enter, the list only checks whether the controller is already present, so a second collider of the same controller is ignored. On exit, the same lookup runs, and the first collider to leave resets `waterDepth` to 0 and removes the controller. The list can tell the controller is inside, but not how many of its colliders are inside. The comment on the enter handler says the Contains check exists for controllers with several colliders, so such controllers are expected. The exit side just does not account for them.

Take a controller with colliders A and B, both inside the polygon at 0.9 units from the edge. Today Update gives it 0.9 / 4.5 + 0.15 = 0.35. If A crosses the trigger boundary while B is still inside, SomethingExited sets the depth to 0 and drops the controller. Update stops touching it, so it stays at 0 while B is still in the water. B's later exit finds nothing in the list and does nothing. With the fix, A's exit only lowers the controller's count from 2 to 1. It stays in `contents`, and Update keeps giving it 0.35. The reset to 0 and the removal happen when B leaves and the count reaches zero.

I am keeping the list because Update iterates it by index, and next to it I am adding a dictionary from controller to the number of its colliders inside. Another option is a set of colliders, where each exit scans the remaining colliders for the same controller. That needs the parent lookup again for every collider on every exit, and it breaks if a collider is destroyed. A count is cheap, and it keeps one entry per tracked controller, so the dictionary keys and the list always match.

Because of that invariant, every place that changes the list has to change the dictionary too. OnDisable clears both. Update already drops destroyed controllers, since they send no exit. That step becomes a reverse loop that removes each dead entry from both collections. A destroyed UnityEngine.Object still hashes by its instance id and compares equal to itself, so removing it by key still works. Enter now adds to `contents` only when the controller has no count yet, which is the same no-duplicate guarantee the old Contains check gave. One edge case is still open. Unity sends no exit when a collider is disabled inside the trigger, so its count would stay too high. That was already a weakness of the old code, and I am not trying to solve it here.

A test should cover the two-collider sequence: enter A, enter B, exit A, and the controller is still tracked with a non-zero depth. Then exit B, and the depth is 0 and the controller is gone. A single-collider controller should behave exactly as before. An exit from a collider whose controller was never tracked should still do nothing.

@@ -10,6 +10,11 @@
 	public Polygone polygon;
 	public TriggerEvents triggerEvents;
 	List<MovementController> contents = new List<MovementController>();
+	/// <summary>
+	/// How many of each controller's colliders are currently inside the trigger. A controller only
+	/// leaves contents once all of its colliders have exited.
+	/// </summary>
+	Dictionary<MovementController, int> colliderCounts = new Dictionary<MovementController, int>();
 	/// <summary>
 	/// Depth grows by 1 for every 4.5 units of distance inside the edge.
 	/// </summary>
@@ -31,14 +36,20 @@
 				}
 			}
 			contents.Clear();
+			colliderCounts.Clear();
 		}
 		
 		triggerEvents.OnEnterTrigger -= SomethingEntered;
 		triggerEvents.OnExitTrigger  -= SomethingExited;
 	}
 	void Update() {
-		// A destroyed controller sends no exit, so it is dropped here.
-		contents.RemoveAll(mc => mc == null);
+		// A destroyed controller sends no exit, so it is dropped here, along with its collider count.
+		for (int i = contents.Count - 1; i >= 0; i--) {
+			if (contents[i] == null) {
+				colliderCounts.Remove(contents[i]);
+				contents.RemoveAt(i);
+			}
+		}
 		for (int i = 0; i < contents.Count; i++) {
 			Vector2 p = new Vector2(contents[i].transform.position.x, contents[i].transform.position.z);
 			// Only x and z are used, so height has no effect on depth.
@@ -63,16 +74,30 @@
 	}
 	void SomethingEntered(Collider collider) {
 		MovementController mc = GetMovementControllerFromCollider(collider);
-		// The Contains check keeps a controller with several colliders from being listed twice.
-		if (mc != null && !contents.Contains(mc)) {
+		if (mc == null) {
+			return;
+		}
+		int count;
+		if (colliderCounts.TryGetValue(mc, out count)) {
+			// Another collider of a controller already inside: count it, but list the controller only once.
+			colliderCounts[mc] = count + 1;
+		} else {
+			colliderCounts[mc] = 1;
 			contents.Add(mc);
 		}
 	}
 	void SomethingExited(Collider collider) {
 		MovementController mc = GetMovementControllerFromCollider(collider);
-		if (mc != null && contents.Contains(mc)) {
-			mc.waterDepth = 0;//reset upon exit
-			contents.Remove(mc);
+		int count;
+		if (mc != null && colliderCounts.TryGetValue(mc, out count)) {
+			if (count > 1) {
+				// Other colliders of this controller are still inside, so it keeps sinking.
+				colliderCounts[mc] = count - 1;
+			} else {
+				mc.waterDepth = 0;//reset upon exit
+				colliderCounts.Remove(mc);
+				contents.Remove(mc);
+			}
 		}
 	}
 	/// <summary>
